The offer summary is only ever checked against numbers typed into the tests: one product's lowest price and a hand-built table. Nothing checks that the summary agrees with the offers it came from. Nothing checks that the other products a seller lists are real products with a sensible summary. Only two of the twelve offers for the pan are looked at, so a badly formed offer could slip through.

Wanted: for every ASIN a seller lists, the product exists, its lowest price matches its own priced offers, and its category is one of theirs. Every collected offer should also be well formed.

Today `ListsEveryAsinOfASeller` pins the five ASINs that `getSellerItems("A1KITCHEN")` returns. After that, only `B00PAN0001` and `B00KETTLE1` are used again. `CheckAsin` is only asked about the pan and `B00NOTHING`. `ListToData` is only checked on the kettle and on a three-entry table built by hand. Its expected values in `SummarisesTheOffers` are typed as literals: 3300, 6, 2 and the category. So if the lowest-price logic broke in a way that happened to leave the kettle at 3300, or if it broke for the pot, knife or toy, nothing would notice.

`CollectsEveryOfferWithItsStock` asserts that the pan has 12 offers, but it only reads two of them. The file's own header says each offer is a tab-separated price, category and stock. Nothing checks that shape for the other ten entries. That matters, because anything that reads an offer by position relies on it.

The summary can be tied to its input without new fixture numbers. The comment in the last test already states the rule for the lowest price: offers priced "0" or "-" do not set it. I want a small static helper in the test class that takes the offers `Hashtable` and returns the prices that count. It splits each value on the tab, keeps the first field, drops "0" and "-", and parses the rest as int. It is static because it uses no `api` state. Its doc comment repeats the rule so the link to `ListToData` is clear.

For the hand-built table from the last test, "0", "-" and "900", the helper would give just 900. That is the 900 that test already expects, so the helper mirrors the documented behaviour and adds no new assumption. For the kettle, `ListToString` shows offers priced 3480 and 3300, so the helper gives those two and their minimum, 3300, matches `lowwer_price`. In `SummarisesTheOffers` I add that cross-check next to the literal one. The literal stays, and the new line states where the number comes from.

The main new test walks every ASIN from `getSellerItems("A1KITCHEN")`. For each one it asserts `CheckAsin`, fetches the offers with a fresh `CookieContainer` as the other tests do, and summarises them. It then asserts that the lowest counted price equals `lowwer_price` and that `category` is the category field of at least one offer. I use `foreach (string asin in ...)` rather than `Assert.All`. The return type of `getSellerItems` is only known to be enumerable here, and it is probably a generic list or array. `foreach` with an explicit element type compiles either way. The failure message carries the ASIN, so a broken product is named.

There are edge cases. A product with no counted prices would make `Min` throw. I assert `NotEmpty` on the prices first, so the failure reads as "this listed item has no priced offer" and not as an exception. A listed item the seller cannot price is a fixture problem worth surfacing anyway. `lowwer_price` is an int boxed in the hashtable; the existing `object[]` comparison with 3300 shows that. So I compare with `Assert.Equal<object>` to keep boxed-int equality. The category is cast to string for `Assert.Contains` against the split fields.

In `CollectsEveryOfferWithItsStock` I add an `Assert.All` over the twelve values, requiring exactly three tab-separated fields each. This covers the ten unread offers and underpins the positional split the helper relies on.

I leave `total_count` and `fba_count` out of the cross-check. Their rule is not written down in these tests. The kettle's 6 and 2 and the hand table's 2 and 3 suggest a stock sum over priced offers and an offer count, but that is only a guess, and encoding a guess would make the test brittle. The offline test, the error texts and every existing assertion stay exactly as they are. Nothing is loosened; the new checks only add coverage over data the fixtures already serve.

@@ -22,10 +22,40 @@
         /// </summary>
         readonly AmazonAPI api = new AmazonAPI();
 
+        /// <summary>
+        /// Prices of the offers that count towards the lowest price. ListToData skips offers priced
+        /// "0" or "-", so they are left out here too.
+        /// </summary>
+        static int[] CountedPrices(Hashtable offers)
+        {
+            return offers.Values.Cast<string>()
+                .Select(offer => offer.Split('\t')[0])
+                .Where(price => price != "0" && price != "-")
+                .Select(price => int.Parse(price))
+                .ToArray();
+        }
+
         [Fact]
         public void ListsEveryAsinOfASeller()
         {
             Assert.Equal(new[] { "B00PAN0001", "B00KETTLE1", "B00KNIFE01", "B00POT0001", "B00TOY0001" }, api.getSellerItems("A1KITCHEN"));
+        }
+
+        [Fact]
+        public void SummariesMatchTheOffersOfEverySellerItem()
+        {
+            // Every ASIN a seller lists must be a real product whose summary agrees with its own
+            // offers: the lowest counted price, and a category that one of the offers carries.
+            foreach (string asin in api.getSellerItems("A1KITCHEN"))
+            {
+                Assert.True(api.CheckAsin(asin), asin + " is listed but not found");
+                Hashtable offers = api.AsinToData(asin, new CookieContainer());
+                int[] prices = CountedPrices(offers);
+                Assert.NotEmpty(prices);
+                Hashtable data = api.ListToData(offers);
+                Assert.Equal<object>(prices.Min(), data["lowwer_price"]);
+                Assert.Contains((string)data["category"], offers.Values.Cast<string>().Select(offer => offer.Split('\t')[1]));
+            }
         }
 
         [Fact]
@@ -39,6 +69,8 @@
         {
             Hashtable offers = api.AsinToData("B00PAN0001", new CookieContainer());
             Assert.Equal(12, offers.Count);
+            // Every offer, not only the two read below, is a price, a category and a stock.
+            Assert.All(offers.Values.Cast<string>(), offer => Assert.Equal(3, offer.Split('\t').Length));
             Assert.Equal("2150\tホーム＆キッチン\t12", offers["A2MARKET"]);
             Assert.Equal("12800\tホーム＆キッチン\t999", offers["A12MART"]);
         }
@@ -49,6 +81,8 @@
             Hashtable offers = api.AsinToData("B00KETTLE1", new CookieContainer());
             Hashtable data = api.ListToData(offers);
             Assert.Equal(new object[] { 3300, 6, 2, "ホーム＆キッチン" }, new[] { data["lowwer_price"], data["total_count"], data["fba_count"], data["category"] });
+            // The lowest price must also be the cheapest counted offer, not just a matching number.
+            Assert.Equal<object>(CountedPrices(offers).Min(), data["lowwer_price"]);
             // ListToString joins entries with '%'. Hashtable order is not fixed, so the parts are
             // sorted before comparing.
             Assert.Equal(new[] { "A1KITCHEN\t3480\t5", "A2MARKET\t3300\t1" }, api.ListToString(offers).Split('%').OrderBy(s => s, System.StringComparer.Ordinal));
